Stopping and restarting the polling loop is fragile. Loading a project stops the loop through the same flag that window closing uses, so a window closed during a load gets a fresh loop started behind it. Opening a project before the first loop exists fails because there is nothing to wait on. A stop also has to sit out the rest of the refresh period, which is long at slow rates. The loop should stop promptly and never restart after closing. Loading or reconnecting should always leave exactly one loop running. A stop request from the reconnect helper should end only the current loop.

Today every stop and start of the polling loop goes through one shared bool, m_bClose. BackgroundTask loops while it is false. Load sets it to true, polls m_taskBackground.IsCompleted every 10 ms, swaps the watch lists, then sets it back to false and starts a new Task.Run. OnClosing sets the same flag to true, and so does the reconnect helper's CloseRequest delegate. Three different intentions share one variable: "pause for a reload", "the window is going away" and "the helper wants polling to stop". Nothing tells them apart.

The first consequence is a real ordering bug. If the window starts closing while Load is waiting for the old loop, OnClosing's true is overwritten by Load's m_bClose = false, and Load then starts a brand new polling loop for a window that is closing. That loop keeps calling Dispatcher.InvokeAsync and UpdateValues after the window is gone.

The second problem is that Load assumes a loop exists. m_taskBackground starts as null and is only assigned once OnLoaded has finished its connection loop. OnLoaded awaits FullConnectionProcess, so the UI is live in the meantime, and a project opened in that window probably reaches Load with a null task. It then throws on m_taskBackground.IsCompleted after the graph has already been cleared. If that load somehow did succeed, OnLoaded would later overwrite m_taskBackground with a second loop, and two loops would run side by side.

The third problem is responsiveness. The loop checks m_bClose only once per cycle, after Task.Delay has slept out the rest of the period. Suppose m_refreshRate is 10000 and a cycle's reads take 30 ms. The loop then sleeps about 9970 ms, and a Load issued right after that sleep begins spins in its 10 ms wait for almost ten seconds before the lists are replaced. On close, the loop and the log stay open for the same time. Under the new lines, the same Load cancels the token, the pending Task.Delay completes as cancelled at once, and the lists are replaced as soon as the finally block has closed the log.

I want each loop to own a CancellationTokenSource. Cancelling it both ends the while condition and interrupts the delay, because the token is passed to Task.Delay. BackgroundTask takes the token as a parameter. The token is captured in StartPollingAsync before Task.Run, so a loop only ever sees its own source, and cancelling an old source can never stop a newer loop. The field holding the current source is volatile because CloseRequest may be called from the reconnect helper's own thread. Cancel itself is thread safe. I deliberately do not dispose the sources. One that never creates a wait handle or timer holds nothing that needs disposal, and disposing would turn a late cross-thread stop request into an ObjectDisposedException.

Window closing gets its own flag, m_bWindowClosing. It is set once in OnClosing and checked by the start routine, so nothing can restart polling after closing has begun. That includes a Load that is still awaiting the old loop. CloseRequest now maps to RequestPollingStop, which only cancels the current loop. This is a small, intended change. Today, a CloseRequest that fires before OnLoaded starts the loop leaves m_bClose true, so that first loop exits immediately and nothing polls at all. With its own source per loop, a later start from OnLoaded, Load or a reconnect begins a working loop.

I considered keeping the bool and just adding a cancellable delay, but the bool cannot express "closing for good" versus "paused for a reload", and that distinction is exactly the bug. I also considered a lock around start and stop. Every caller of the start and stop routines runs on the UI thread: the loaded handler, Load, the dispatcher-marshalled status handler and OnClosing. The only cross-thread caller is CloseRequest, and it only cancels. So plain fields with no await between the "is a loop running" check and the Task.Run are enough.

The start routine has to cope with a loop that was cancelled but is still finishing its cycle. This happens when it is waiting in Task.WhenAll for reads, which do not take the token because UpdateValues has no such parameter. Starting a second loop next to it would be wrong. The old loop's finally calls m_logging.Close(), which could close the log under the new loop. So StartPollingAsync first awaits a previous loop whose source is already cancelled. It then re-checks the closing flag and whether some other caller already started a fresh loop. If a live, uncancelled loop exists it returns without doing anything. That is what makes OnLoaded safe after an early project load: it finds the running loop and leaves it alone.

StopPollingAsync cancels and then awaits the current task through a helper that swallows the loop's own exceptions. This matches today's Load, which only looks at IsCompleted and ignores faults. When no loop has been started it returns at once, which removes the null dereference. A read that hangs forever still holds up the stop, as it does now. The token cannot reach into UpdateValues, so I accept that.

Inside BackgroundTask the body moves into try/catch/finally. The catch takes only OperationCanceledException, filtered on the token being cancelled, so unrelated cancellations are not silently treated as a normal stop. The existing catch around Task.WhenAll still handles failed reads per cycle, and the token never reaches those reads. m_logging.Close() moves into finally. It still runs when the loop ends normally, and now also if something unexpected escapes the loop, which previously would have left the log open.

There is one more latent gap I close while restructuring. A new loop starts with an empty private copy and only fills it when m_bVariableModelCollectionHasChanged is true. Load always changes the collection, so today this works by accident. A loop restarted without a collection change, for example after CloseRequest, would poll nothing. So a new loop now copies on its first cycle regardless of the flag.

The reconnect branch of OnConnectionStatusChanged also needs care. Load restarts polling only when the temp project yields lists. If it returns early and the loop had been stopped, say by the helper, polling would never resume. So after restoring m_strCurrentFileName the branch awaits the start routine. That call does nothing when Load has already started a loop. UpdateEnabled = true still follows, so the comment about polling resuming after the reload stays true. The comment in Load, the OnClosing summary and the file header mention the shared close flag, and I reword them to describe cancellation.

Tests should cover three cases. First, a Load issued while m_refreshRate is large finishes without waiting out the period. Second, closing during a Load leaves m_taskBackground completed and starts no new task. Third, a Load before the first loop exists succeeds, and the later OnLoaded start keeps exactly one running loop. Another case: after RequestPollingStop from a background thread, the next start produces a loop that copies the watch lists on its first cycle and polls them.

@@ -4,8 +4,9 @@
  * graph and the optional log file. The constructor builds the connection and graph before the XAML
  * is loaded, and the loaded handler starts polling. A connection-status event drives a cycle: on
  * loss, polling is paused and a reconnect task runs; on return, the project is saved to a temp
- * file and reloaded. Loading a project stops the background loop with the shared close flag,
- * replaces the watch lists, then restarts the loop. The rest wires ribbon commands, pane docking
+ * file and reloaded. Each polling loop runs under its own cancellation source: loading a project
+ * cancels the loop, waits for it to end, replaces the watch lists and starts a fresh loop, and
+ * closing the window cancels it for good. The rest wires ribbon commands, pane docking
  * and side windows to the shared CommHelper.
  */
 using ControlLibrary;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,12 +100,28 @@
         private readonly GraphWrapper m_graph1;
 
         private bool m_bUpdateOn = true;
-        private bool m_bClose = false;
+
+        /// <summary>
+        /// Set once when the window starts closing; after that no polling loop is started again,
+        /// not even by a project load that is still in progress.
+        /// </summary>
+        private bool m_bWindowClosing = false;
 
         private string m_strLogFile;
 
+        /// <summary>
+        /// The latest polling loop, or null before the first one is started. It stays set after
+        /// the loop ends, so a later stop or start can still await it.
+        /// </summary>
         private Task m_taskBackground = null;
         private Task m_taskReconnect = null;
+
+        /// <summary>
+        /// Cancellation source of the latest polling loop. Each loop gets its own, so cancelling a
+        /// finished loop can never stop the next one. Volatile because the reconnect helper may
+        /// request a stop from another thread.
+        /// </summary>
+        private volatile CancellationTokenSource m_pollingCancellation = null;
 
         /// <summary>
         /// Milliseconds the polling loop aims to spend per cycle; it matches the first refresh-rate
@@ -151,7 +169,7 @@
             // ask for a password, the last two marshalled to the UI thread.
             m_reconnect = new WtcpReconnect
             {
-                CloseRequest = delegate () { m_bClose = true; },
+                CloseRequest = delegate () { RequestPollingStop(); },
                 UpdateTargetAndConnectionIds = delegate (uint t, uint c) { CommHelper.TargetId = t; CommHelper.ConnectionId = c; },
                 UpdateTitleBar = async delegate (string s) { await Dispatcher.InvokeAsync<string>(delegate () { return Title = TITLE + ' ' + VERSION + ' ' + s; }); },
                 GetPassword = async delegate () { return await Dispatcher.InvokeAsync(() => { return GetPassword(); }); },
@@ -319,7 +337,9 @@
 
             m_variable_tree.RefreshVariableList();
 
-            m_taskBackground = Task.Run(async () => await BackgroundTask());
+            // A project opened while the connection was still being set up may already have
+            // started a loop; the start then leaves that loop running instead of adding a second.
+            await StartPollingAsync();
 
             // Subscribed last, so status events only start being handled once polling is running.
             CommHelper.Comm.ConnectionStatusEvent += UpdateConnectionStatusHandler;
@@ -362,6 +382,11 @@
                 File.Delete(oldProjectFilename);
                 m_strCurrentFileName = temp_filename;
 
+                // Load starts a new loop when it replaces the lists; if it returned early and the
+                // loop had been stopped, for example by the reconnect helper, this starts one. It
+                // does nothing while a loop is running.
+                await StartPollingAsync();
+
                 // Polling resumes only after the reload has replaced the watch lists.
                 UpdateEnabled = true;
 
@@ -404,78 +429,161 @@
         }
 
         /// <summary>
-        /// Polling loop run on the thread pool until m_bClose is set. Each cycle refreshes its
-        /// private copy of the watch lists if they changed, starts every list's update, waits for
-        /// all of them and logs the values. It then sleeps for whatever is left of the refresh
-        /// period. When the loop ends it closes the log.
-        /// </summary>
-        private async Task BackgroundTask()
+        /// Polling loop run on the thread pool until the given token is cancelled. Each cycle
+        /// refreshes its private copy of the watch lists if they changed, or on the first cycle of
+        /// a new loop, starts every list's update, waits for all of them and logs the values. It
+        /// then sleeps for whatever is left of the refresh period; cancelling the token also ends
+        /// that sleep, so a stop does not wait out a long refresh rate. When the loop ends, by
+        /// cancellation or by an unexpected error, it closes the log.
+        /// </summary>
+        private async Task BackgroundTask(CancellationToken token)
         {
             // Start time in seconds from the system tick count, passed to each update as the graph
             // time base.
             double time_offset = Environment.TickCount * 0.001;
             ObservableCollection<VariableModel> variable_models = new ObservableCollection<VariableModel>();
-            while (!m_bClose)
-            {
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
-
-                // The lists are copied on the dispatcher, so this thread never enumerates the
-                // UI-owned collection while it changes.
-                if (m_bVariableModelCollectionHasChanged)
+            // A new loop starts with an empty private copy, so its first cycle copies the lists
+            // even if an earlier loop already cleared the change flag.
+            bool copy_required = true;
+            try
+            {
+                while (!token.IsCancellationRequested)
                 {
-                    await Dispatcher.InvokeAsync(() =>
+                    Stopwatch sw = new Stopwatch();
+                    sw.Start();
+
+                    // The lists are copied on the dispatcher, so this thread never enumerates the
+                    // UI-owned collection while it changes.
+                    if (copy_required || m_bVariableModelCollectionHasChanged)
                     {
-                        variable_models.Clear();
-                        foreach (var variable_model in Variables)
+                        await Dispatcher.InvokeAsync(() =>
                         {
-                            variable_models.Add(variable_model);
+                            variable_models.Clear();
+                            foreach (var variable_model in Variables)
+                            {
+                                variable_models.Add(variable_model);
+                            }
+
+                            m_bVariableModelCollectionHasChanged = false;
+                        });
+                        copy_required = false;
+                    }
+
+                    if (m_bUpdateOn)
+                    {
+                        // While the graph has no series the time base keeps moving, so the first
+                        // added series starts near time zero.
+                        if (m_graph1.GraphControl.DataSeries.Count == 0)
+                        {
+                            time_offset = Environment.TickCount * 0.001;
                         }
 
-                        m_bVariableModelCollectionHasChanged = false;
-                    });
+                        List<Task> tasks = new List<Task>();
+                        // Each list's update runs concurrently; a null task is skipped.
+                        foreach (VariableModel group in variable_models)
+                        {
+                            Task task = group.UpdateValues(time_offset);
+                            if (task != null)
+                                tasks.Add(task);
+                        }
+
+                        try
+                        {
+                            await Task.WhenAll(tasks);
+                            // Logging happens only after every read of the cycle has completed,
+                            // and is skipped if any read throws.
+                            m_logging.Add(variable_models);
+                        }
+                        catch (Exception)
+                        {
+                            // A cancelled or failed read skips this round; polling goes on.
+                        }
+                    }
+
+                    sw.Stop();
+                    // Sleeps the rest of the period, e.g. a 100 ms rate with a 30 ms cycle waits 70
+                    // ms, and a 150 ms cycle waits 0. Cancelling the token ends the sleep at once.
+                    await Task.Delay((int)Math.Max(m_refreshRate - sw.ElapsedMilliseconds, 0), token);
                 }
-
-                if (m_bUpdateOn)
-                {
-                    // While the graph has no series the time base keeps moving, so the first added
-                    // series starts near time zero.
-                    if (m_graph1.GraphControl.DataSeries.Count == 0)
-                    {
-                        time_offset = Environment.TickCount * 0.001;
-                    }
-
-                    List<Task> tasks = new List<Task>();
-                    // Each list's update runs concurrently; a null task is skipped.
-                    foreach (VariableModel group in variable_models)
-                    {
-                        Task task = group.UpdateValues(time_offset);
-                        if (task != null)
-                            tasks.Add(task);
-                    }
-
-                    try
-                    {
-                        await Task.WhenAll(tasks);
-                        // Logging happens only after every read of the cycle has completed, and is
-                        // skipped if any read throws.
-                        m_logging.Add(variable_models);
-                    }
-                    catch (Exception)
-                    {
-                        // A cancelled or failed read skips this round; polling goes on.
-                    }
-                }
-
-                sw.Stop();
-                // Sleeps the rest of the period, e.g. a 100 ms rate with a 30 ms cycle waits 70
-                // ms, and a 150 ms cycle waits 0.
-                await Task.Delay((int)Math.Max(m_refreshRate - sw.ElapsedMilliseconds, 0));
-            }
-
-            // The log is closed only after the loop exits, so stopping the loop through m_bClose
-            // also closes it.
-            m_logging.Close();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A stop that interrupts the sleep is the normal way for the loop to end.
+            }
+            finally
+            {
+                // The log is closed whenever the loop ends, so stopping the loop through its token
+                // also closes it.
+                m_logging.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts a polling loop with a new cancellation source. A loop that was asked to stop but
+        /// is still finishing its cycle is awaited first, so its closing of the log cannot overlap
+        /// the new loop. Nothing is started while the window is closing or while a loop that was
+        /// not asked to stop is running. Called on the UI thread only.
+        /// </summary>
+        private async Task StartPollingAsync()
+        {
+            Task previous = m_taskBackground;
+            CancellationTokenSource previousCancellation = m_pollingCancellation;
+            if (previous != null && !previous.IsCompleted && previousCancellation != null && previousCancellation.IsCancellationRequested)
+            {
+                await WaitForLoopEnd(previous);
+            }
+
+            if (m_bWindowClosing)
+                return;
+
+            // Another caller may have started a loop while the previous one was being awaited.
+            if (m_taskBackground != null && !m_taskBackground.IsCompleted)
+                return;
+
+            // The token is captured here, so the new loop only ever sees its own source.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            m_pollingCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
+            m_taskBackground = Task.Run(async () => await BackgroundTask(token));
+        }
+
+        /// <summary>
+        /// Asks the current polling loop to stop without waiting for it; safe to call from any
+        /// thread and when no loop has been started yet. The sources are not disposed: one that
+        /// never creates a wait handle holds nothing that needs it, and a late request from another
+        /// thread would otherwise meet a disposed source.
+        /// </summary>
+        private void RequestPollingStop()
+        {
+            m_pollingCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Cancels the current polling loop and waits until it has ended; returns at once when no
+        /// loop has been started yet.
+        /// </summary>
+        private async Task StopPollingAsync()
+        {
+            RequestPollingStop();
+
+            Task loop = m_taskBackground;
+            if (loop != null)
+            {
+                await WaitForLoopEnd(loop);
+            }
+        }
+
+        private static async Task WaitForLoopEnd(Task loop)
+        {
+            try
+            {
+                await loop;
+            }
+            catch (Exception)
+            {
+                // A loop that ended with an error must not keep the caller from loading or from
+                // starting a new loop.
+            }
         }
 
         protected virtual void OnPropertyChanged(string propName)
@@ -605,12 +713,14 @@
         }
 
         /// <summary>
-        /// Setting m_bClose ends the polling loop on its next check; the reconnect helper is closed
-        /// and every other application window is closed before the base closing runs.
+        /// Marks the window as closing, so no polling loop is started again, and cancels the
+        /// running loop, which also cuts its sleep short and closes the log; the reconnect helper
+        /// is closed and every other application window is closed before the base closing runs.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            m_bClose = true;
+            m_bWindowClosing = true;
+            RequestPollingStop();
 
             m_reconnect.Close();
 
@@ -734,8 +844,9 @@
 
         /// <summary>
         /// Reads the project first and returns with the graph cleared, the lists unchanged and
-        /// polling still running if the file yields no lists. Otherwise it stops the polling loop,
-        /// swaps in the loaded lists, selects the first tab and starts a new loop.
+        /// polling left as it is if the file yields no lists. Otherwise it stops the polling loop,
+        /// swaps in the loaded lists, selects the first tab and starts a new loop unless the window
+        /// is closing.
         /// </summary>
         private async Task Load(string filename, bool load_graph_settings = true)
         {
@@ -758,13 +869,10 @@
                 m_graph1.GraphControl.LoadConfig(graphConfig);
             }
 
-            // Shares the close flag with window closing; waiting for the task to complete before
-            // touching Variables keeps the loop from polling a half-replaced list.
-            m_bClose = true;
-            while (!m_taskBackground.IsCompleted)
-            {
-                await Task.Delay(10);
-            }
+            // Cancelling ends the loop's sleep at once; waiting for it to end before touching
+            // Variables keeps the loop from polling a half-replaced list. Before the first loop has
+            // started there is nothing to wait for.
+            await StopPollingAsync();
 
             Variables.Clear();
 
@@ -776,10 +884,9 @@
             // The collection was cleared and refilled, so the first tab is selected again.
             m_watchWindows.WindowHandler.SelectedIndex = 0;
 
-            // The flag is cleared before the new loop starts, otherwise the new loop would exit at
-            // once.
-            m_bClose = false;
-            m_taskBackground = Task.Run(async () => await BackgroundTask());
+            // The new loop gets its own cancellation source; if the window started closing while
+            // the old loop was stopping, no new loop is started.
+            await StartPollingAsync();
         }
 
         private async Task AddFile()
